Report configurations can cap the period a user may pick with MaxPeriod, but cannot say how long the period preselected in the input form should be. Add a configurable default period in days, read from the report's input options and always kept within the allowed range.

InputOptions holds what the report's input form offers: whether the period can be chosen, which control shows it, and MaxPeriod (31 days unless the XML says otherwise). LoadFromXml reads these from the InputOptions element. Settings missing from the XML keep their current values, and the four Select flags are read as booleans every time. Nothing describes the length of the period the form should start with. A configuration that contains a DefaultPeriod element today has that element silently ignored.

I want a DefaultPeriod property next to MaxPeriod, with a default of 1 day. It should load with GetChildAsInt in the same way as MaxPeriod, so a missing element keeps the current value. I considered leaving range checks to whatever builds the form. But this class already decides the limits, and it is the one place that sees both values just after loading. So I clamp DefaultPeriod there. If it is larger than MaxPeriod it becomes MaxPeriod, and after that anything below 1 becomes 1. Doing the checks in that order means that a MaxPeriod of 0 or less still leaves a usable default of 1. I write the checks as plain comparisons rather than Math.Clamp, because Math.Clamp throws when the upper bound is below the lower one, and MaxPeriod comes straight from configuration. The comment at the top of LoadFromXml must also say that DefaultPeriod is adjusted, since it no longer just keeps whatever was loaded.

Examples: with DefaultPeriod 7 and MaxPeriod 31, the value stays 7. With DefaultPeriod 45 and MaxPeriod 31, it becomes 31. With DefaultPeriod 0, or with the element missing, it becomes or stays 1. Before this change, all three cases leave the object with no such setting at all. None of the existing properties, defaults or loading orders change, so existing configurations load exactly as before.

Using the value to preselect a range in the form is probably a follow-up in the document builder, which already reads SelectPeriod and PeriodControl from InputOptions. Tests built on the report test helper should cover three cases: a DefaultPeriod above MaxPeriod, a zero value, and an InputOptions element with no DefaultPeriod.

@@ -23,6 +23,11 @@
         /// Gets or sets the maximum period in days.
         /// </summary>
         public int MaxPeriod { get; set; } = 31;
+
+        /// <summary>
+        /// Gets or sets the default period in days, which is preselected in the input form.
+        /// </summary>
+        public int DefaultPeriod { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow the user to specify the archive.
@@ -62,6 +67,7 @@
         {
             // Settings missing from the XML keep their current values, except the four Select
             // flags, which are read as booleans every time.
+            // DefaultPeriod is then limited to MaxPeriod and raised to at least 1 day.
             ArgumentNullException.ThrowIfNull(xmlNode, nameof(xmlNode));
 
             SelectPeriod = ScadaUtils.GetChildAsBool(xmlNode, "SelectPeriod");
@@ -70,8 +76,15 @@
             SelectFormat = ScadaUtils.GetChildAsBool(xmlNode, "SelectFormat");
             PeriodControl = ScadaUtils.GetChildAsEnum(xmlNode, "PeriodControl", PeriodControl);
             MaxPeriod = ScadaUtils.GetChildAsInt(xmlNode, "MaxPeriod", MaxPeriod);
+            DefaultPeriod = ScadaUtils.GetChildAsInt(xmlNode, "DefaultPeriod", DefaultPeriod);
             DefaultArchive = ScadaUtils.GetChildAsString(xmlNode, "DefaultArchive", DefaultArchive);
             DefaultFormat = ScadaUtils.GetChildAsEnum(xmlNode, "DefaultFormat", DefaultFormat);
+
+            if (DefaultPeriod > MaxPeriod)
+                DefaultPeriod = MaxPeriod;
+
+            if (DefaultPeriod < 1)
+                DefaultPeriod = 1;
         }
     }
 }
